The menu tests cover the main flows, but several boundaries a player can reach are never checked. A draw with exactly the 50 gems it costs is untested; only the refusal below 50 is. A worse second game is never shown to leave the saved best score alone. Opening the Facebook page with the sound already off is never shown to keep it off. After Rate, the prompt is not checked over a relaunch. TutorialNever is not checked to close the panel at once. I want cases that pin each of these down, so regressions show up.

The tests drive the game through Play the way a player would. Each one taps buttons by name and then reads the printed screen, the log, PlayerPrefs and the AppData and Stage fields. Most flows are covered on their main path. Several edges next to those paths are not, and each one is a place where a small mistake in the game code would go unnoticed.

The clearest gap is the price boundary of the gacha. GachaDrawCostsGemsAddsAPartAndRefundsASurplus draws from 250 gems. It then drops the total to 40 with Stage.SetGem(-120) and checks that the next Gacha tap shows "Not enough Gem(s).". Its comment calls 40 "below the 50 a draw needs". Nothing checks the total of exactly 50, where a check written as at-most instead of less-than would wrongly refuse. I want a case that lowers the fresh 250 to 50 with App.SetGem(-200), which AppDataClampsGemsAndRoundTripsSavedGhosts already calls the same way. The case then asserts the confirmation text is shown and the shortage text is not, taps Yes and Skip, and checks the result card. On a fresh boot the first draw gives the ghost m_buy of 1, as the existing gacha test asserts. So there is no cashback and the total must be 50 - 50 = 0, in GEM and in "ResultGemTotal: 0" on the card. The pull counter must read 1.

The same case then goes one step past the boundary. With 0 gems, closing the result and tapping Gacha again must show the shortage popup. Tapping No must leave the total at 0 and the counter at 1. That repeats the existing refusal checks at a second value, which costs a few lines and shows the refusal does not depend on the 40 used before.

The best score is checked in two places today. RankingShowsTheBestScoreReportedAfterAGame plays one game and reads the leaderboard log. GemsScoreSoundTutorialGhostsAndCountersSurviveRelaunches plays one game at 30 and finds "BestScore: 30" after a relaunch. Neither plays a second, worse game, so a save that simply writes the last score would pass both. A new case plays 30, then 10, relaunches on the same data, and expects "BestScore: 30". It then plays 45 and taps Ranking, expecting the leaderboard log to report a best of 45. After another relaunch it expects "BestScore: 45", so a higher game still replaces the best.

Playing a game from the title takes the same five calls each time: StartGame, App.SetScore, Die, NoThanks and ResultClose. The new case needs it three times, and the Ranking and relaunch tests already spell it out. I will put it in a small helper next to Visit, called Game, taking the score. The two existing tests will use it too. Their steps and every assertion stay as they are, only shorter. The Ranking test keeps its comment on why the score is set directly, moved to sit above the call.

For the sound, FacebookPageMutesTheSoundUntilBackClosesIt starts with the sound on. It checks that every source drops to 0 while the web view is open and comes back to 1 after UnityPlayer.Back. A restore that simply switches the sound on would pass that test and still be wrong for a player who had turned sound off. The new case taps Sound first and asserts the off icon and volume 0 through AssertSound. It then opens Facebook, checks the loading log line, and asserts the sound is still off. After Back and the "closed" log line it asserts the sound is still off, and that SOUND still reads 0. A relaunch on the same data must still come up off. AssertSound already checks both icons and every AudioSource, and fails on an empty set. So the case gets the full check without new helpers.

The rate prompt test taps Rate on the twelfth visit and checks APP_RATE is 1. It then runs six more visits in the same launch. The header promises "never again", but a key that is written and never read on the next launch would pass the test as it stands. Just after the existing six visits, I will add a relaunch with Play.Boot(Play.Dir) and close the tutorial. That tutorial is back because this test never chose TutorialNever. I will call SetEnermyCount(-1) again, since the existing test sets it before its visits and the new launch has fresh state. Six more visits follow, and the prompt must stay hidden. The check reads the prompt from the new Stage, because the local prompt variable points at the previous launch's panel. The existing NoErrors before the relaunch stays, and a second one follows it. Only after that does the test go on to its fresh-boot NoRate part.

The tutorial test checks the plain close hides the panel and that TutorialNever writes the TUTURIAL key. It then relaunches and checks the panel stays hidden. It never checks that TutorialNever itself closes the panel on the spot. A single Assert.False on m_tuturialPanel.activeSelf right after the tap fills that gap, with a short comment.

I considered a Theory for the pack purchases instead of this set, with inline rows of index and amount. ApprovedPacksAddTheirOwnGems already covers the second and third packs cumulatively, and PurchasesStayUnpaidUnlessApproved covers the first. A Theory would spread those checks over separate boots and add no boundary. So the purchase tests stay as they are.

I also thought about probing the gacha tiers at 51 and 119 pulls. The rate test's own comment leaves it open whether DoGachaPlay checks the count before or after it adds its pull. Any boundary I picked there would rest on a guess about the code. The price boundary and the saved-state edges follow directly from what the existing tests already assert, so they are safer ground.

A few details need care. In the exact-price case the shortage text must be absent on the first tap. I take it that Play.Screen prints only active panels, which the existing refusal check already depends on. In the best-score case the Ranking tap comes before the second relaunch, inside the launch that reported 45. Whether the leaderboard keeps earlier reports over a relaunch does not matter then: the highest score reported either way is 45. The title is not checked for "BestScore: 30" before the first relaunch, because the tests only ever read it after one, so I check it there. StartGame already gets past the tutorial on a fresh launch in the Ranking test, so Game needs no TutorialClose.

Worked through, the exact-price case starts at 250 and lowers to 50. Under the current tests nothing looks at 50, and a refusal there would pass unnoticed. Under the new case the draw goes ahead and leaves 0, and the next tap shows the popup. For the scores, the current relaunch test would pass if the game stored 10 after games of 30 and 10. The new case expects "BestScore: 30" there and then "BestScore: 45" after the third game.

None of the existing assertions is removed or loosened. The two tests that use the new helper make the same calls in the same order, and every other test is untouched apart from the added lines.

@@ -28,6 +28,8 @@
 		Play.Boot(Play.Dir);
 		Assert.Contains("TutorialText", Play.Screen);
 		Play.Tap("TutorialNever");
+		// Closing for good also hides the panel at once, just like the plain close.
+		Assert.False(Play.Stage.m_tuturialPanel.activeSelf);
 		// TutorialNever is the one choice that writes the TUTURIAL key, which the third launch
 		// then reads to keep the panel hidden.
 		Assert.Equal(1, PlayerPrefs.GetInt("TUTURIAL", 0));
@@ -130,6 +132,37 @@
 		Assert.Equal(40, Play.App.GetGem());
 		// The refused draw neither spends gems nor counts a pull, so the counter stays at 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("GACHA", 0));
+		Play.NoErrors();
+	}
+
+	// A draw with exactly the 50 gems it costs goes ahead and leaves 0; the next Gacha tap is short.
+	[Fact]
+	public void GachaDrawGoesAheadWithExactlyTheCost() {
+		Play.Boot();
+		Play.Tap("TutorialClose");
+		// 250 - 200 = 50, exactly the price of one draw.
+		Play.App.SetGem(-200);
+		Assert.Equal(50, Play.App.GetGem());
+		Play.Tap("Shop");
+		Play.Tap("Gacha");
+		Assert.Contains("Would you like to use 50Gems to buy?", Play.Screen);
+		Assert.DoesNotContain("Not enough Gem(s).", Play.Screen);
+		Play.Tap("Yes");
+		Play.Tap("Skip");
+		GameObject card = Shop().m_gachaPanel.GetComponent<GachaPanel>().m_gachaResult;
+		Assert.True(card.activeSelf);
+		// The drawn ghost had no parts before, so there is no cashback: 50 - 50 = 0.
+		Assert.Equal(1, Play.App.m_gachaGhostCell.m_buy);
+		Assert.Equal(0, PlayerPrefs.GetInt("GEM", -1));
+		Assert.Contains("ResultGemTotal: 0", Play.Screen);
+		Assert.Equal(1, PlayerPrefs.GetInt("GACHA", 0));
+		// With nothing left, the next Gacha tap brings up the shortage popup instead.
+		Play.Tap("GachaClose");
+		Play.Tap("Gacha");
+		Assert.Contains("Not enough Gem(s).", Play.Screen);
+		Play.Tap("No");
+		Assert.Equal(0, Play.App.GetGem());
+		Assert.Equal(1, PlayerPrefs.GetInt("GACHA", 0));
 		Play.NoErrors();
 	}
 
@@ -176,16 +209,29 @@
 	[Fact]
 	public void RankingShowsTheBestScoreReportedAfterAGame() {
 		Play.Boot();
-		Play.StartGame();
 		// The score is set directly so the reported value is known exactly.
-		Play.App.SetScore(987654);
-		Play.Die();
-		Play.Tap("NoThanks");
-		Play.Tap("ResultClose");
+		Game(987654);
 		Play.Tap("Ranking");
 		string log = Play.Log.ToString();
 		Assert.Contains("[Leaderboard] score 987654 reported to " + GooglePlayLogin.LEADERBOARD_ID, log);
 		Assert.Contains("[Leaderboard] " + GooglePlayLogin.LEADERBOARD_ID + " best 987654", log);
+		Play.NoErrors();
+	}
+
+	// A worse game leaves the saved best score alone; a better one replaces it.
+	[Fact]
+	public void BestScoreKeepsTheHigherGame() {
+		Play.Boot();
+		Game(30);
+		// The second game scores less, so the saved best must stay at 30.
+		Game(10);
+		Play.Boot(Play.Dir);
+		Assert.Contains("BestScore: 30", Play.Screen);
+		Game(45);
+		Play.Tap("Ranking");
+		Assert.Contains("[Leaderboard] " + GooglePlayLogin.LEADERBOARD_ID + " best 45", Play.Log.ToString());
+		Play.Boot(Play.Dir);
+		Assert.Contains("BestScore: 45", Play.Screen);
 		Play.NoErrors();
 	}
 
@@ -206,6 +252,26 @@
 		Play.NoErrors();
 	}
 
+	// With the sound already off, the web view keeps it off and the back key does not turn it on.
+	[Fact]
+	public void FacebookPageKeepsAMutedSoundMutedAfterBack() {
+		Play.Boot();
+		Play.Tap("TutorialClose");
+		Play.Tap("Sound");
+		AssertSound("btn_sound_off", 0);
+		Play.Tap("Facebook");
+		Assert.Contains("[WebView] loading " + Constant.FACEBOOK_PAGE, Play.Log.ToString());
+		AssertSound("btn_sound_off", 0);
+		UnityPlayer.Back();
+		Assert.Contains("[WebView] closed", Play.Log.ToString());
+		// Closing the web view brings back the state from before it opened, which was off.
+		AssertSound("btn_sound_off", 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", -1));
+		Play.Boot(Play.Dir);
+		AssertSound("btn_sound_off", 0);
+		Play.NoErrors();
+	}
+
 	// Share offers the store link built from the application identifier.
 	[Fact]
 	public void ShareOffersTheStoreLink() {
@@ -244,6 +310,14 @@
 		// After Rate the APP_RATE key is set, so six more returns never show it.
 		for (int i = 0; i < 6; i++) Visit();
 		Assert.False(prompt.activeSelf);
+		Play.NoErrors();
+		// The saved APP_RATE key also holds over a relaunch on the same data: six more returns
+		// in the new launch still keep the prompt away.
+		Play.Boot(Play.Dir);
+		Play.Tap("TutorialClose");
+		Play.App.SetEnermyCount(-1);
+		for (int i = 0; i < 6; i++) Visit();
+		Assert.False(Play.Stage.m_thankPupupPanel.activeSelf);
 		Play.NoErrors();
 		Play.Boot();
 		// A fresh boot with the prompt forced on tests NoRate without counting visits.
@@ -331,11 +405,7 @@
 		Assert.Contains("GemSum: X 250", Play.Screen);
 		Play.Tap("TutorialNever");
 		Play.Tap("Sound");
-		Play.StartGame();
-		Play.App.SetScore(30);
-		Play.Die();
-		Play.Tap("NoThanks");
-		Play.Tap("ResultClose");
+		Game(30);
 		Visit();
 		Visit();
 		Play.Tap("Shop");
@@ -495,6 +565,18 @@
 		Play.Tap("Yes");
 	}
 
+	/// <summary>
+	/// One finished game: into play with the given score, then through the results back to the
+	/// title.
+	/// </summary>
+	static void Game(int score) {
+		Play.StartGame();
+		Play.App.SetScore(score);
+		Play.Die();
+		Play.Tap("NoThanks");
+		Play.Tap("ResultClose");
+	}
+
 	static void AssertSound(string icon, float volume) {
 		Assert.Equal(icon, Play.Stage.m_SoundImage.sprite.name);
 		Assert.Equal(icon, Play.Stage.m_SoundPause.sprite.name);
